The Spcons point settings model spells out the same things several times. The columns read from spcons_point_info are typed in four separate queries, the full-row update is typed twice, and the energy and production references are each validated, matched and cleared by their own copy of the same logic. A new column or a changed reference rule therefore has to be repeated by hand, and a missed copy goes unnoticed. Rework the model so that each of these rules is stated once. Query results, validation messages and their order, stored values and public members must stay as they are.

A Spcons point row carries a name, a unit, decimal places and two references to other points, one for energy and one for production. Each reference is a pair of a low system ID and a point ID. The model reads, checks, searches and clears these pairs, and nearly every one of those jobs is written twice, once per reference. On top of that the SQL that reads the table and the SQL that updates a row are repeated as literals.

The reading side is the plainest case. LoadPointInfoDataTable, the duplicate-ID check before an insert, and CheckRemoveRelatedMenber each contain the same nine-column SELECT, down to the constant 1003 returned as low_system_id and the ordering by point_id. GetInstanceLoadedPointInfo has the same nine columns with a WHERE on point_id instead. If a column is added and one literal is forgotten, that read compiles and runs, and only fails later when something asks the table for the missing column.

The update side has the same weakness in a worse form, because parameters are positional. UpdateDBSpconsPointInfomationTask and UpdateRelatedErrorPointNonTransaction both hold an UPDATE with eight assignments and a WHERE, followed by nine arguments that have to line up with nine question marks. Both low system IDs and both point IDs are plain integers, so a swapped pair in one copy is accepted by the compiler and by SQLite alike. I want that order to exist once, behind a method whose parameters have names.

For the reads I keep one constant with the column list and derive two more from it, one adding the ordering and one adding the point_id condition. All three can be const, since they are only string literals joined together. I leave 1003 as a literal inside the SQL: joining an int constant into a string is not a constant expression in C#, and turning the queries into runtime-built strings just for that number buys nothing. The text sent to SQLite differs from today's only in whitespace.

For the references, the thing that is really shared is a pair of column names. So I introduce a small private nested class, ReferenceColumns, that holds the two names and knows how to read the pair, test it against a low system ID and point ID, and clear it. One instance describes energy, one describes production, and an array holds both in that order. Code that treats the two alike goes through the array, and code that needs a particular one names it.

The obvious lighter alternative is a handful of static helpers that take the column names as string arguments. I decide against it because every call would then repeat two easily confused literals, energy_point_lsid next to energy_point, which is the same kind of repetition in a smaller form. Going the other way and replacing the four public int properties with a reference object is not an option: the settings dialog assigns EnergyPointLowSystemID and the others directly, and the chart data model reads the energy pair.

Validation works on the instance's properties rather than on a DataRow, so it gets its own helper, CheckReferencePoint. It takes the two IDs, the message for an unset reference and the label used in the other two messages. The three steps stay in their present order: either half equal to -2 is unset, then SettingPointUtility.IsErrorRefferencePoint, then the isValidInDB lookup through PointInfo.Create. The database lookup therefore still happens only after the cheaper tests pass.

Order matters between the two references as well. Take an instance with a valid name, unit and decimal places, energy set to -2/-2 and production also set to -2/-2. The present lines return false with SETTING_POINT_MSG_WARNING_ENERGYPOINT_NULL and never look at production. With the helper called for energy first and returning at once on failure, the result is the same. If energy passes and production is 3/-2, the production message comes back in both versions, because one half being -2 is enough.

Clearing is where the array pays off. Suppose a row has point_id 7, energy 1/5 and production 2/8, and point 1/5 is being removed. Today the energy block matches, writes -1 into both energy columns and sets hitFlag, the production block does not match, and the row is written back with -1, -1, 2, 8. The loop over the two references does the same: the first one matches and is cleared, the second is left alone, and one update runs for the row.

If both references of that row are 1/5, both are cleared before the single update, so the row ends as -1/-1 twice. I keep the write outside the inner loop for this reason; putting it inside would send two updates for one row. A row with no match still causes no write. When an update affects no row the method still returns false immediately, leaving any earlier rows for the caller's transaction to deal with.

The types deserve care. SQLite integers arrive as long, and the present matching compares the long value with the int argument without narrowing. The new Matches method keeps that comparison, and only the read methods used to fill an instance cast to int, just as the object initializer does now. A NULL in a reference column still throws from Field<long> when it is read. I do not soften that here, because deciding what a missing reference means is a different question from where the rule lives.

The short-circuiting also carries over. The point ID column is read only when the low system ID already matches, and Any stops at the first matching reference, as the early return in IsRelatedPoint does. One detail of the static fields needs attention: C# initialises them in textual order, so the array has to come after the two instances it contains, otherwise it would hold two nulls.

The shared update becomes UpdatePointRow, which returns true when at least one row is affected. It opens no transaction itself. The task method keeps its own start, rollback and commit around the call, while the clearing method relies on its caller for that, so a helper that managed transactions would be wrong for one of the two. The statement that inserts a new row has to be checked by hand when a column is added, since it names its columns separately and has only one copy.

A test should pin down the behaviour that could slip in such a rework. I would compare the columns and order of the full read and the single-row read, check the message for each failing step of both references including the case where both are unset, and clear a point from rows that match on energy, production, both and neither. An update followed by a reload with four distinct reference values is the most useful of all, as it would expose any swapped parameter.

@@ -29,6 +29,31 @@
         public const int SPCONS_POINT_UNIT_MAX_LENGTH = 20;
 
         /// <summary>
+        /// The one list of columns read from spcons_point_info. The two queries below it add only
+        /// their own ordering or condition.
+        /// </summary>
+        private const string SELECT_POINT_SQL = @"SELECT point_id
+                                                        ,point_name
+                                                        ,point_unit
+                                                        ,energy_point_lsid
+                                                        ,energy_point
+                                                        ,production_point_lsid
+                                                        ,production_point
+                                                        ,decimal_point
+                                                        ,1003 AS low_system_id
+                                                  FROM   spcons_point_info";
+        private const string SELECT_ALL_POINTS_SQL = SELECT_POINT_SQL + " ORDER BY point_id";
+        private const string SELECT_POINT_BY_ID_SQL = SELECT_POINT_SQL + " WHERE point_id = ?";
+
+        /// <summary>
+        /// The two references that every row holds. Static fields are initialised in textual
+        /// order, so the array must stay below the instances it contains.
+        /// </summary>
+        private static readonly ReferenceColumns EnergyReference = new ReferenceColumns("energy_point_lsid", "energy_point");
+        private static readonly ReferenceColumns ProductionReference = new ReferenceColumns("production_point_lsid", "production_point");
+        private static readonly ReferenceColumns[] PointReferences = new ReferenceColumns[] { EnergyReference, ProductionReference };
+
+        /// <summary>
         /// The validation rejects -2 in either half of this pair, and
         /// UpdateRelatedErrorPointNonTransaction writes -1 into both halves when the point it names
         /// is removed.
@@ -65,17 +90,7 @@
             // only after the await finishes.
             await Task.Run(() =>
             {
-                this.SpconsPointDataTable = SQLiteDBAccess.SettingInstance.ExecuteQuery(@"SELECT point_id
-                                                        ,point_name
-                                                        ,point_unit
-                                                        ,energy_point_lsid
-                                                        ,energy_point
-                                                        ,production_point_lsid
-                                                        ,production_point
-                                                        ,decimal_point
-                                                        ,1003 AS low_system_id 
-                                                  FROM     spcons_point_info
-                                                  ORDER BY point_id");
+                this.SpconsPointDataTable = SQLiteDBAccess.SettingInstance.ExecuteQuery(SELECT_ALL_POINTS_SQL);
 
                 // A null table means the read failed, while an empty table still counts as a
                 // successful load.
@@ -93,18 +108,7 @@
         {
             // Looks up one row by point ID and reads it synchronously, unlike
             // LoadPointInfoDataTable.
-            DataTable queryResult =
-            SQLiteDBAccess.SettingInstance.ExecuteQuery(@"SELECT point_id
-                                                                ,point_name
-                                                                ,point_unit
-                                                                ,energy_point_lsid
-                                                                ,energy_point
-                                                                ,production_point_lsid
-                                                                ,production_point
-                                                                ,decimal_point
-                                                                ,1003 AS low_system_id 
-                                                          FROM   spcons_point_info
-                                                          WHERE  point_id = ?", editPointId);
+            DataTable queryResult = SQLiteDBAccess.SettingInstance.ExecuteQuery(SELECT_POINT_BY_ID_SQL, editPointId);
 
             if (queryResult == null) { return null; }
 
@@ -120,10 +124,10 @@
                 _id = editPointId,
                 _name = queryResult.Rows[0].Field<string>("point_name"),
                 _unit = queryResult.Rows[0].Field<string>("point_unit"),
-                EnergyPointLowSystemID = (int)queryResult.Rows[0].Field<long>("energy_point_lsid"),
-                EnergyPointID = (int)queryResult.Rows[0].Field<long>("energy_point"),
-                ProductionPointLowSystemID = (int)queryResult.Rows[0].Field<long>("production_point_lsid"),
-                ProductionPointID = (int)queryResult.Rows[0].Field<long>("production_point"),
+                EnergyPointLowSystemID = EnergyReference.GetLowSystemId(queryResult.Rows[0]),
+                EnergyPointID = EnergyReference.GetPointId(queryResult.Rows[0]),
+                ProductionPointLowSystemID = ProductionReference.GetLowSystemId(queryResult.Rows[0]),
+                ProductionPointID = ProductionReference.GetPointId(queryResult.Rows[0]),
                 _decimalPoint = (int?)queryResult.Rows[0].Field<long?>("decimal_point")
             };
         }
@@ -141,18 +145,7 @@
 
             // Builds the list of existing IDs from the same full-table query, and a null result is
             // reported as a database read error.
-            int[] pointIdArray = SettingPointUtility.CreatePointIdArray(
-                      @"SELECT point_id
-                                                        ,point_name
-                                                        ,point_unit
-                                                        ,energy_point_lsid
-                                                        ,energy_point
-                                                        ,production_point_lsid
-                                                        ,production_point
-                                                        ,decimal_point
-                                                        ,1003 AS low_system_id 
-                                                  FROM     spcons_point_info
-                                                  ORDER BY point_id");
+            int[] pointIdArray = SettingPointUtility.CreatePointIdArray(SELECT_ALL_POINTS_SQL);
 
             if (pointIdArray == null) { message = Constant.SETTING_MSG_ERROR_DB_READ; return false; }
 
@@ -192,30 +185,36 @@
             // formatted with 5 whatever that check rejected.
             if (!SettingPointUtility.CheckMaxValueDecimalPointInfo(this._decimalPoint)) { message = string.Format(Constant.SETTING_POINT_MSG_WARNING_DECIMAL_VALUE, 5); return false; }
 
-            // Either half of the pair being -2 counts as an unset energy reference.
-            if (this.EnergyPointLowSystemID == -2 || this.EnergyPointID == -2)
-            { message = Constant.SETTING_POINT_MSG_WARNING_ENERGYPOINT_NULL; return false; }
+            // The energy reference is judged completely before the production reference, so its
+            // problem is the one reported when both are wrong.
+            if (!CheckReferencePoint(this.EnergyPointLowSystemID, this.EnergyPointID
+                , Constant.SETTING_POINT_MSG_WARNING_ENERGYPOINT_NULL, Constant.POINT_ENERGYPOINT, out message))
+            { return false; }
+
+            if (!CheckReferencePoint(this.ProductionPointLowSystemID, this.ProductionPointID
+                , Constant.SETTING_POINT_MSG_WARNING_PRODUCTIONPOINT_NULL, Constant.POINT_PRODUCTIONPOINT, out message))
+            { return false; }
+
+            // On success the message is null, so callers should test the return value rather than
+            // the message.
+            message = null;
+            return true;
+        }
+
+        // 参照ポイントの入力制限チェック（エネルギー・生産量共通）
+        private static bool CheckReferencePoint(int lowSystemId, int pointId, string unsetMessage, string referenceLabel, out string message)
+        {
+            // Either half of the pair being -2 counts as an unset reference.
+            if (lowSystemId == -2 || pointId == -2) { message = unsetMessage; return false; }
 
             // Checks the pair with SettingPointUtility first, then confirms through
             // PointInfo.Create that the referenced point exists in the database.
-            if (SettingPointUtility.IsErrorRefferencePoint(this.EnergyPointLowSystemID, this.EnergyPointID))
-            { message = string.Format(Constant.SETTING_POINT_MSG_WARNING_REFERENCE_ERROR, Constant.POINT_ENERGYPOINT); return false; }
-            
-            if (!PointInfo.Create(this.EnergyPointLowSystemID, this.EnergyPointID).isValidInDB)
-            { message = string.Format(Constant.SETTING_POINT_MSG_WARNING_REFFERENCE_POINT_NOT_FOUND, Constant.POINT_ENERGYPOINT); return false; }
-
-            // The production reference goes through the same three steps as the energy reference.
-            if (this.ProductionPointLowSystemID == -2 || this.ProductionPointID == -2)
-            { message = Constant.SETTING_POINT_MSG_WARNING_PRODUCTIONPOINT_NULL; return false; }
-
-            if (SettingPointUtility.IsErrorRefferencePoint(this.ProductionPointLowSystemID, this.ProductionPointID))
-            { message = string.Format(Constant.SETTING_POINT_MSG_WARNING_REFERENCE_ERROR, Constant.POINT_PRODUCTIONPOINT); return false; }
-            
-            if (!PointInfo.Create(this.ProductionPointLowSystemID, this.ProductionPointID).isValidInDB)
-            { message = string.Format(Constant.SETTING_POINT_MSG_WARNING_REFFERENCE_POINT_NOT_FOUND, Constant.POINT_PRODUCTIONPOINT); return false; }
-
-            // On success the message is null, so callers should test the return value rather than
-            // the message.
+            if (SettingPointUtility.IsErrorRefferencePoint(lowSystemId, pointId))
+            { message = string.Format(Constant.SETTING_POINT_MSG_WARNING_REFERENCE_ERROR, referenceLabel); return false; }
+
+            if (!PointInfo.Create(lowSystemId, pointId).isValidInDB)
+            { message = string.Format(Constant.SETTING_POINT_MSG_WARNING_REFFERENCE_POINT_NOT_FOUND, referenceLabel); return false; }
+
             message = null;
             return true;
         }
@@ -293,7 +292,116 @@
             }
 
             // （Spconsポイント）点情報更新---------------------------------------------------
-            if (SQLiteDBAccess.SettingInstance.ExecuteNonQuery(@"UPDATE  spcons_point_info
+            if (!UpdatePointRow(this._id, this._name, this._unit, this.EnergyPointLowSystemID, this.EnergyPointID, this.ProductionPointLowSystemID, this.ProductionPointID, this._decimalPoint))
+            {
+                // Zero affected rows means no row has this ID, so the update is treated as a
+                // failure and rolled back.
+                SQLiteDBAccess.SettingInstance.RollBack();
+                return -1;
+            }
+
+            if (!SQLiteDBAccess.SettingInstance.Commit())
+            {
+                return -1;
+            }
+
+            return 0;
+        }
+
+        // Spconsポイント情報設定データベースを削除する（DeletePointsDataFromDB()呼び出し元からトランザクション実行のため、トランザクション処理は含めない）
+        public static bool DeletePointsDataFromDB(int pointId)
+        {
+            // Negative IDs throw, but 0 is accepted here even though insertion requires at least
+            // 1. Zero deleted rows returns false, and the caller's transaction decides what to do
+            // with that.
+            if (pointId < 0) { throw new ArgumentOutOfRangeException(); }
+
+            // 点情報削除（Spconsポイント情報設定データベーステーブル）---------------------------------------------------
+            if (SQLiteDBAccess.SettingInstance.ExecuteNonQuery(@"DELETE FROM spcons_point_info
+                                                  WHERE  point_id = ?", pointId) < 1) { return false; }
+
+            return true;
+        }
+
+        // データ削除のためのポイントの紐付けチェック
+        public static List<DataRow> CheckRemoveRelatedMenber(List<PointId> pointIdList)
+        {
+            // A null list throws, while an empty list returns an empty result without filtering
+            // anything.
+            if (pointIdList == null) { throw new ArgumentNullException(); }
+
+            // Spconsポイント情報設定データベースからの読み込み
+            DataTable spconsPointDataTable = SQLiteDBAccess.SettingInstance.ExecuteQuery(SELECT_ALL_POINTS_SQL);
+
+            // A read failure returns null, unlike the empty list returned when nothing matches.
+            if (spconsPointDataTable == null) { return null; }
+
+            List<DataRow> retDataRowList = new List<DataRow>();
+            // Each ID is matched on its own, so a row can be added more than once. For example, a
+            // row whose energy reference is A and production reference is B, searched with [A, B],
+            // appears twice.
+            foreach (PointId pointId in pointIdList)
+            {
+                retDataRowList.AddRange(
+                    spconsPointDataTable.AsEnumerable()
+                                    .Where(x => IsRelatedPoint(x, pointId.ParentId, pointId.Id)).ToArray());
+            }
+
+            return retDataRowList;
+        }
+
+        // 紐付けポイントが関連付けられているか
+        private static bool IsRelatedPoint(DataRow dataRow, int lowSystemId, int pointId)
+        {
+            // A reference matches only when both its low system ID and its point ID equal the
+            // pair, and either the energy or the production reference is enough.
+            return PointReferences.Any(x => x.Matches(dataRow, lowSystemId, pointId));
+        }
+
+        /// <summary>
+        /// Names the two columns that together hold one reference to another point, and reads,
+        /// compares and clears that pair in a row.
+        /// </summary>
+        private sealed class ReferenceColumns
+        {
+            private readonly string _lowSystemIdColumn;
+            private readonly string _pointIdColumn;
+
+            public ReferenceColumns(string lowSystemIdColumn, string pointIdColumn)
+            {
+                _lowSystemIdColumn = lowSystemIdColumn;
+                _pointIdColumn = pointIdColumn;
+            }
+
+            public int GetLowSystemId(DataRow dataRow)
+            {
+                return (int)dataRow.Field<long>(_lowSystemIdColumn);
+            }
+
+            public int GetPointId(DataRow dataRow)
+            {
+                return (int)dataRow.Field<long>(_pointIdColumn);
+            }
+
+            public bool Matches(DataRow dataRow, int lowSystemId, int pointId)
+            {
+                return dataRow.Field<long>(_lowSystemIdColumn) == lowSystemId && dataRow.Field<long>(_pointIdColumn) == pointId;
+            }
+
+            // Changes the row in memory only. Writing it back is left to the caller.
+            public void Clear(DataRow dataRow)
+            {
+                dataRow[_lowSystemIdColumn] = -1;
+                dataRow[_pointIdColumn] = -1;
+            }
+        }
+
+        // 点情報を1行更新する（トランザクション処理は呼び出し元で行う）
+        private static bool UpdatePointRow(int pointId, string name, string unit, int energyLowSystemId, int energyPointId, int productionLowSystemId, int productionPointId, int? decimalPoint)
+        {
+            // The arguments follow the order of the placeholders, and the ID is passed a second
+            // time for the WHERE clause. Zero affected rows returns false.
+            return SQLiteDBAccess.SettingInstance.ExecuteNonQuery(@"UPDATE  spcons_point_info
                                                   SET     point_id = ?
                                                          ,point_name = ?
                                                          ,point_unit = ?
@@ -303,83 +411,7 @@
                                                          ,production_point = ?
                                                          ,decimal_point = ?
                                                   WHERE  point_id = ?"
-                , this._id, this._name, this._unit, this.EnergyPointLowSystemID, this.EnergyPointID, this.ProductionPointLowSystemID, this.ProductionPointID, this._decimalPoint, this._id) < 1)
-            {
-                // Zero affected rows means no row has this ID, so the update is treated as a
-                // failure and rolled back.
-                SQLiteDBAccess.SettingInstance.RollBack();
-                return -1;
-            }
-
-            if (!SQLiteDBAccess.SettingInstance.Commit())
-            {
-                return -1;
-            }
-
-            return 0;
-        }
-
-        // Spconsポイント情報設定データベースを削除する（DeletePointsDataFromDB()呼び出し元からトランザクション実行のため、トランザクション処理は含めない）
-        public static bool DeletePointsDataFromDB(int pointId)
-        {
-            // Negative IDs throw, but 0 is accepted here even though insertion requires at least
-            // 1. Zero deleted rows returns false, and the caller's transaction decides what to do
-            // with that.
-            if (pointId < 0) { throw new ArgumentOutOfRangeException(); }
-
-            // 点情報削除（Spconsポイント情報設定データベーステーブル）---------------------------------------------------
-            if (SQLiteDBAccess.SettingInstance.ExecuteNonQuery(@"DELETE FROM spcons_point_info
-                                                  WHERE  point_id = ?", pointId) < 1) { return false; }
-
-            return true;
-        }
-
-        // データ削除のためのポイントの紐付けチェック
-        public static List<DataRow> CheckRemoveRelatedMenber(List<PointId> pointIdList)
-        {
-            // A null list throws, while an empty list returns an empty result without filtering
-            // anything.
-            if (pointIdList == null) { throw new ArgumentNullException(); }
-
-            // Spconsポイント情報設定データベースからの読み込み
-            DataTable spconsPointDataTable = (SQLiteDBAccess.SettingInstance.ExecuteQuery(@"SELECT point_id
-                                                        ,point_name
-                                                        ,point_unit
-                                                        ,energy_point_lsid
-                                                        ,energy_point
-                                                        ,production_point_lsid
-                                                        ,production_point
-                                                        ,decimal_point
-                                                        ,1003 AS low_system_id 
-                                                  FROM     spcons_point_info
-                                                  ORDER BY point_id"));
-
-            // A read failure returns null, unlike the empty list returned when nothing matches.
-            if (spconsPointDataTable == null) { return null; }
-
-            List<DataRow> retDataRowList = new List<DataRow>();
-            // Each ID is matched on its own, so a row can be added more than once. For example, a
-            // row whose energy reference is A and production reference is B, searched with [A, B],
-            // appears twice.
-            foreach (PointId pointId in pointIdList)
-            {
-                retDataRowList.AddRange(
-                    spconsPointDataTable.AsEnumerable()
-                                    .Where(x => IsRelatedPoint(x, pointId.ParentId, pointId.Id)).ToArray());
-            }
-
-            return retDataRowList;
-        }
-
-        // 紐付けポイントが関連付けられているか
-        private static bool IsRelatedPoint(DataRow dataRow, int lowSystemId, int pointId)
-        {
-            // A reference matches only when both its low system ID and its point ID equal the
-            // pair, and either the energy or the production reference is enough.
-            if (dataRow.Field<long>("energy_point_lsid") == lowSystemId && dataRow.Field<long>("energy_point") == pointId) { return true; }
-            if (dataRow.Field<long>("production_point_lsid") == lowSystemId && dataRow.Field<long>("production_point") == pointId) { return true; }
-
-            return false;
+                , pointId, name, unit, energyLowSystemId, energyPointId, productionLowSystemId, productionPointId, decimalPoint, pointId) >= 1;
         }
 
         // エラーがある関連ポイントを更新(トランザクション処理は呼び出し元で行うため、非トランザクションモードで動作させる)
@@ -395,23 +427,19 @@
 
             for (int i = 0; i < erroredDataRow.Length; i++)
             {
+                DataRow dataRow = erroredDataRow[i];
                 bool hitFlag = false;
 
                 // The energy and production references are tested separately, so one row can have
                 // both cleared. The DataRow is changed in memory first and then written back
-                // below.
-                if (erroredDataRow[i].Field<long>("energy_point_lsid") == removePointLowSystemId && erroredDataRow[i].Field<long>("energy_point") == removePointId)
+                // once below.
+                foreach (ReferenceColumns reference in PointReferences)
                 {
-                    hitFlag = true;
-                    erroredDataRow[i]["energy_point_lsid"] = -1;
-                    erroredDataRow[i]["energy_point"] = -1;
-                }
-
-                if (erroredDataRow[i].Field<long>("production_point_lsid") == removePointLowSystemId && erroredDataRow[i].Field<long>("production_point") == removePointId)
-                {
-                    hitFlag = true;
-                    erroredDataRow[i]["production_point_lsid"] = -1;
-                    erroredDataRow[i]["production_point"] = -1;
+                    if (reference.Matches(dataRow, removePointLowSystemId, removePointId))
+                    {
+                        hitFlag = true;
+                        reference.Clear(dataRow);
+                    }
                 }
 
                 if (hitFlag)
@@ -419,17 +447,10 @@
                     // Writes the whole row back by its point_id, using the values it now holds.
                     // The first failure returns false, and rows updated before it stay changed
                     // until the caller's transaction rolls them back or commits them.
-                    if (SQLiteDBAccess.SettingInstance.ExecuteNonQuery(@"UPDATE  spcons_point_info
-                                                  SET     point_id = ?
-                                                         ,point_name = ?
-                                                         ,point_unit = ?
-                                                         ,energy_point_lsid = ?
-                                                         ,energy_point = ?
-                                                         ,production_point_lsid = ?
-                                                         ,production_point = ?
-                                                         ,decimal_point = ?
-                                                  WHERE  point_id = ?"
-                    , (int)erroredDataRow[i].Field<long>("point_id"), erroredDataRow[i].Field<string>("point_name"), erroredDataRow[i].Field<string>("point_unit"), (int)erroredDataRow[i].Field<long>("energy_point_lsid"), (int)erroredDataRow[i].Field<long>("energy_point"), (int)erroredDataRow[i].Field<long>("production_point_lsid"), (int)erroredDataRow[i].Field<long>("production_point"), (int?)erroredDataRow[i].Field<long?>("decimal_point"), (int)erroredDataRow[i].Field<long>("point_id")) < 1)
+                    if (!UpdatePointRow((int)dataRow.Field<long>("point_id"), dataRow.Field<string>("point_name"), dataRow.Field<string>("point_unit")
+                        , EnergyReference.GetLowSystemId(dataRow), EnergyReference.GetPointId(dataRow)
+                        , ProductionReference.GetLowSystemId(dataRow), ProductionReference.GetPointId(dataRow)
+                        , (int?)dataRow.Field<long?>("decimal_point")))
                     {
                         return false;
                     }
